Rejected input to the measurement service is hard to diagnose. Saving or deleting an unsupported measurement says only that the type is invalid, without saying which type arrived, and null gets the same message. Asking for the measurements of an unsupported device type throws a bare Exception, so a caller can only handle it by catching everything.

Null should be reported as a missing argument. An unsupported measurement should be reported with its actual type and the attempted operation. An unsupported device type should be an argument error. Each error should name the parameter, and existing handlers must keep working.

Save and Delete choose a repository by the concrete type of the measurement, and everything that is neither a PpmMeasurement nor an MpcMeasurement ends in the default branch. That branch throws an ArgumentException whose whole text is "The measurement type is invalid.". It passes no parameter name and does not mention the type it rejected. The declared type of the parameter is always Measurement, so the one useful fact, the runtime type, is lost at the only point where it matters.

Null takes the same route. A type pattern such as `case MpcMeasurement mpcMeasurement` never matches null, so a null argument falls through to default and is described as having an invalid type. That is misleading, because null has no type at all. The two mistakes also have different causes: one is a reference that was never set, the other is a kind of measurement that this service does not handle.

GetAllOfType has a related problem with its device type. When neither IsPpm nor IsMpc holds, it throws `new Exception(...)`. The message is good because it includes the device type, but the exception class is too general. A caller who wants to handle an unsupported device type has to catch Exception, and that also swallows any failure that comes out of the repository read.

I keep the exceptions within the ArgumentException family, so that handlers written today still work. ArgumentNullException derives from ArgumentException, so a handler around Save or Delete that catches the latter also catches the new null case. ArgumentException derives from Exception, so a handler around GetAllOfType that catches Exception also still works. NotSupportedException would read naturally for an unknown measurement type, but it would slip past an existing `catch (ArgumentException)`, so I rule it out.

In both switches I add an explicit `case null` ahead of default. This is clearer than a null test inside the default branch, and it guarantees that default only ever sees a real object. That guarantee matters because the new text calls `measurement.GetType()`, which would throw a NullReferenceException on null and hide the actual mistake.

Save and Delete need the same two exceptions and differ only in the verb, so I build them in two private static methods that take the operation as a string. Writing the texts out in each switch would let the two versions drift apart. The methods return the exception and leave the `throw` in the switch, so the compiler still sees that those sections end there and no dummy return is needed. They hold no state, which suits a class that the container registers as a singleton for IAppMeasurementService. The device type error occurs once, so it stays inline.

Take Save with an instance of a hypothetical class `Sample.CalibrationMeasurement` that derives directly from Measurement. Under the present lines the message is "The measurement type is invalid." and ParamName is null. Under the new lines the message begins "The measurement type is invalid. Cannot save a measurement of type Sample.CalibrationMeasurement, only PpmMeasurement and MpcMeasurement are supported." and ParamName is "measurement". I keep the old sentence at the start, so that a log search for it still finds this case. I use FullName and not Name, because two classes in different namespaces can share a short name.

Now take Delete with null. Today it gives an ArgumentException with the same sentence about an invalid type and no parameter name. Afterwards it gives an ArgumentNullException that begins "Cannot delete a measurement that is null." and has ParamName "measurement". The old sentence does disappear for null, which is intended, since it was wrong there. Code that compares the exact exception class, or the exact message, would notice the difference. I consider that unlikely, but it is probably worth a quick search through the callers.

Passing a parameter name has a visible side effect: the runtime appends that name to the Message property, and the exact form of the suffix depends on the .NET version. For GetAllOfType the text "Device type ... is not supported" therefore remains as the beginning of Message but is no longer all of it. If a screen shows this message directly, the user would see the suffix too, so that still has to be checked. A handler for ArgumentException that already surrounds GetAllOfType would also start to catch this case, which is the purpose of the more specific class.

Supported input is unaffected. The MpcMeasurement branches still return what the repository returns, and an empty repository still gives an empty list from GetAllOfType. I leave the order of the IsPpm and IsMpc checks alone, because this work is about input that the service rejects. The comment at the top says that null leads to ArgumentException like any other type, and the comment in GetAllOfType says only that an unsupported type throws, so both need to state the new behaviour.

Tests should call both Save and Delete with null and with a small test subclass of Measurement. They should check the exact exception class, ParamName, and that the message contains the verb and the full type name. They should compare the message by its beginning or by a contained part, because of the suffix from the runtime. One more test should pass an unsupported device type to GetAllOfType and expect ArgumentException with ParamName "deviceType". It is also worth asserting that neither repository is called in any of these cases.

@@ -1,7 +1,10 @@
 /*
  * Sends measurement storage to one of two repositories by concrete type, PpmMeasurement or
  * MpcMeasurement, and merges their results for reads. Save and Delete pass through whatever the
- * chosen repository returns. Both throw ArgumentException for any other type, null included.
+ * chosen repository returns. Both throw ArgumentNullException for null, and ArgumentException with
+ * the rejected runtime type in its message for any other type. GetAllOfType throws
+ * ArgumentException for a device type that is neither PPM nor MPC. Each of these exceptions names
+ * the offending parameter and surfaces when the returned task is awaited.
  * GetAll and GetAllOfType copy the repository collections into a new list, so callers can change
  * that list without altering the repositories' collections.
  */
@@ -40,8 +43,14 @@
                     return await _ppmMeasurementRepository.Save(ppmMeasurement);
                 case MpcMeasurement mpcMeasurement:
                     return await _mpcMeasurementRepository.Save(mpcMeasurement);
+                case null:
+                    // The type patterns above never match null, so it needs a case of its own.
+                    throw CreateMissingMeasurementException("save", nameof(measurement));
                 default:
-                    throw new ArgumentException("The measurement type is invalid.");
+                    throw CreateUnsupportedMeasurementException(
+                        measurement,
+                        "save",
+                        nameof(measurement));
             }
         }
 
@@ -53,8 +62,13 @@
                     return await _ppmMeasurementRepository.Delete(ppmMeasurement);
                 case MpcMeasurement mpcMeasurement:
                     return await _mpcMeasurementRepository.Delete(mpcMeasurement);
+                case null:
+                    throw CreateMissingMeasurementException("delete", nameof(measurement));
                 default:
-                    throw new ArgumentException("The measurement type is invalid.");
+                    throw CreateUnsupportedMeasurementException(
+                        measurement,
+                        "delete",
+                        nameof(measurement));
             }
         }
 
@@ -78,8 +92,9 @@
             var measurements = new List<Measurement>();
 
             // IsPpm is checked before IsMpc, so a type for which both held would read only PPM
-            // measurements. A type for which neither holds throws instead of returning an empty
-            // list.
+            // measurements. A type for which neither holds throws ArgumentException instead of
+            // returning an empty list, so a caller can tell an unsupported type from one without
+            // stored measurements, and can handle it without catching every exception.
             if (deviceType.IsPpm())
             {
                 var ppmMeasurements = await _ppmMeasurementRepository.GetAll();
@@ -92,11 +107,38 @@
             }
             else
             {
-                throw new Exception($"Device type {deviceType} is not supported");
+                throw new ArgumentException(
+                    $"Device type {deviceType} is not supported",
+                    nameof(deviceType));
             }
 
             // An empty repository yields an empty list, not an error.
             return measurements;
         }
+
+        // ArgumentNullException derives from ArgumentException, so handlers for the latter also
+        // catch a null measurement.
+        private static ArgumentNullException CreateMissingMeasurementException(
+            string operation,
+            string parameterName)
+        {
+            return new ArgumentNullException(
+                parameterName,
+                $"Cannot {operation} a measurement that is null.");
+        }
+
+        // The message names the runtime type, because the declared type is always Measurement and
+        // does not show what was passed. The measurement must not be null here.
+        private static ArgumentException CreateUnsupportedMeasurementException(
+            Measurement measurement,
+            string operation,
+            string parameterName)
+        {
+            return new ArgumentException(
+                "The measurement type is invalid. " +
+                $"Cannot {operation} a measurement of type {measurement.GetType().FullName}, " +
+                $"only {nameof(PpmMeasurement)} and {nameof(MpcMeasurement)} are supported.",
+                parameterName);
+        }
     }
 }
